Adding an agent whose resource name is already taken under its configuration fails only after the new agent has been opened, so it stays open with nobody holding it. A missing resource name does the same, and a failed add can also leave an empty configuration behind. Such calls should be refused before anything is opened or recorded, still with the same exception types, though the message may be clearer. The agent lookup and the enumeration snapshot are also written out in several identical copies. Each should exist once, with results and order for callers unchanged.

AddInstance does its work in an order that cannot be undone. It finds or creates the inner map for the configuration, takes an agent from the "TRAgent" bean, fills in its four properties, calls agent.Open() and only then calls coll.Add(resource, agent). That last call is the first one to notice that the resource name is already in use. By then the agent is open, and the only reference to it is a local variable that disappears with the exception.

A concrete case makes it plain. Suppose configuration "A" already holds resource "R1", and a second token arrives with Configuration "A" and Resource "R1". Under the present lines the lookup returns the existing inner map, a bean is requested, Open runs to completion, and coll.Add throws ArgumentException. The first agent is still filed under "R1", while the second is open and unreachable through the manager. Whatever Open holds on to, probably a connection or some other live resource, then has no owner that could call Close.

The missing name is the same fault by another path. With Configuration "B", not yet known, and no Resource property, resource reads as null. The present code adds "B" to AgentList with an empty inner map, opens the agent, and then coll.Add throws ArgumentNullException because the key is null. The caller gets a proper exception, but there is now an open agent nobody holds and a configuration "B" that never received anything.

The early AgentList.Add(configuration, coll) has a third consequence. If Open itself throws for the first resource of a new configuration, the empty inner map is already in place. An empty map after a removal is documented behaviour, since the comment on RemoveInstance says the configuration still appears in GetConfigurationList. An empty map after an add that never succeeded is a different matter, because it advertises a configuration that never had an agent.

So I want every reason for refusal that can be known in advance to be checked before the bean is requested, and the configuration entry to be made only once Open has returned. In the new order AddInstance looks up the configuration, rejects a null resource with ArgumentNullException, rejects a name already present with ArgumentException, then obtains and opens the agent, and finally files it. For the second "A"/"R1" call this means the exception comes before any agent exists. For "B" without a resource, AgentList does not gain "B" at all.

The obvious alternative is to leave the order alone and wrap coll.Add in a try block that closes the agent on failure. I prefer not to do that. It would open something only to close it again, and opening probably has effects outside this process that another agent for the same resource could feel. It would also need an answer for a Close that throws while the first exception is on its way. Checking first avoids all of this, because the facts needed for the decision are already in the map.

Another alternative is to replace the existing agent when the name is taken, by assigning through the indexer. That turns an error into a silent swap and abandons the earlier agent instead of the later one. Today a duplicate is an error, and callers may depend on catching it, so it stays an error with the same exception type. What does change is the text: my message names the resource and the configuration. For a null name the parameter name on the exception becomes "resource", which says more than the dictionary's own key name.

Filing the agent needs the configuration lookup a second time, since the entry may have to be created after Open. I deliberately look it up again instead of reusing the result from before Open. If Open were to lead back into the manager and add another resource under the same new configuration, a stale null would make me add the configuration twice and fail. The new FileAgent method asks FindResources afresh and creates the inner map only when there still is none.

That brings me to the copies. The pair of lines that declares coll and calls AgentList.TryGetValue stands in GetResourceList, AddInstance, RemoveInstance, RemoveAgent, GetInstance and GetAgent. Since the new order adds one more use, this is the moment to give the lookup one home. FindResources returns the inner map or null and does nothing else. A null configuration name still makes TryGetValue throw ArgumentNullException, exactly as it does in each of those methods now, and I keep the remark about that in the comments.

RemoveInstance and RemoveAgent have the same body apart from the declared return type, and so do GetInstance and GetAgent. The present RemoveInstance already returns an ITRAgent variable as ITRInstance, so the conversion is known to be implicit. It is therefore enough for RemoveInstance to return RemoveAgent(param) and for GetInstance to return GetAgent(param). An unknown configuration or resource still gives null, removal still does not close the agent, and the empty inner map still stays behind after the last resource goes. I do not want to prune it there, because that is stated behaviour and a separate question.

The two GetEnumerator methods each build the same list with the same nested walk over keys, looking every value up again by its key. I move that into SnapshotAgents, which goes over AgentList.Values and appends each inner map's Values. A dictionary enumerates its keys and values in the same sequence, so the order does not move. With "A" holding "R1" and "R2" and "B" holding "R3", both the old walk and the new one give a list of three in that order when they were added that way. The inner null and count checks can go: the only place that stores an inner map stores a freshly created one, and an empty map simply contributes nothing.

The check for AgentList itself being null stays in the snapshot, because the present enumerators have it and yield an empty sequence in that state. Apart from Dispose, the other methods do not have such a check, and I leave them so. The list is still a fresh copy for each enumerator, which matters for a caller that adds or removes agents inside a foreach. The non-generic enumerator can delegate to the generic one, since IEnumerator<ITRAgent> is an IEnumerator. I keep TRAgentEnumerator instead of returning the list's own enumerator, as the two may differ in details such as Current after the end.

Tests should pin the add path first, using a session whose "TRAgent" bean hands out a recording agent. A duplicate add must throw ArgumentException, must not call Open a second time, and must leave the first agent retrievable through GetAgent. An add without a resource must throw ArgumentNullException with no Open and no new name from GetConfigurationList. An agent whose Open throws must also leave no new name there, and the exception must reach the caller unaltered. A successful add to a new and to an existing configuration covers both branches of FileAgent.

For the shared parts, a few checks are enough: both remove methods return the very agent that was filed and a second removal gives null, both get methods return it without removing it, and both enumerators deliver the same agents in the same order. One limit remains, and I accept it. If Open somehow files the very same resource name before returning, the final Add can still fail with the agent open. That would take re-entrant or concurrent use, and nothing in these lines provides for concurrent access today either.

@@ -48,10 +48,9 @@
         {
             List<string> list = new List<string>();
 
-            Dictionary<string, ITRAgent> coll = null;
             // A configuration that exists but has no resources left also yields null, because only
-            // the count is checked. A null param makes TryGetValue throw ArgumentNullException.
-            AgentList.TryGetValue(param, out coll);
+            // the count is checked. A null param makes FindResources throw ArgumentNullException.
+            Dictionary<string, ITRAgent> coll = FindResources(param);
             if (coll != null)
             {
                 list.AddRange(coll.Keys);
@@ -68,8 +67,10 @@
 
         /// <summary>
         /// Expects a token with string properties Configuration, Resource and ProcessorType. A
-        /// missing property reads as null, and a null Configuration makes the dictionary lookup
-        /// throw.
+        /// missing property reads as null, and a null Configuration or Resource throws
+        /// ArgumentNullException. A resource name already present under the configuration throws
+        /// ArgumentException. In all of these cases no agent is opened and the map is left as it
+        /// was.
         /// </summary>
         public void AddInstance(JToken param, ITRInstance instance)
         {
@@ -77,23 +78,53 @@
             string resource = param.Value<string>("Resource");
             string processorType = param.Value<string>("ProcessorType");
 
-            Dictionary<string, ITRAgent> coll = null;
-            AgentList.TryGetValue(configuration, out coll);
-            if (coll == null)
-            {
-                coll = new Dictionary<string, ITRAgent>();
-                AgentList.Add(configuration, coll);
-            }
-
-            // The agent from the session's "TRAgent" bean is opened before it is stored. If the
-            // resource name is already present under this configuration, Add throws
-            // ArgumentException.
+            // Whatever would keep the agent from being filed is checked before it is opened,
+            // because an open agent that is not in the map has nobody to close it.
+            Dictionary<string, ITRAgent> coll = FindResources(configuration);
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            if (coll != null && coll.ContainsKey(resource))
+            {
+                throw new ArgumentException("Resource '" + resource + "' is already present under configuration '" + configuration + "'.");
+            }
+
+            // The agent from the session's "TRAgent" bean is opened before it is stored. If Open
+            // throws, a new configuration has not been entered in the map yet.
             ITRAgent agent = AppSession.GetAppBean("TRAgent").GetValue<ITRAgent>();
             agent.TR = instance;
             agent.Configuration = configuration;
             agent.Resource = resource;
             agent.ProcessorType = processorType;
             agent.Open();
+            FileAgent(configuration, resource, agent);
+        }
+
+        /// <summary>
+        /// Returns the inner map of a configuration, or null when the configuration is unknown. A
+        /// null name throws ArgumentNullException.
+        /// </summary>
+        private Dictionary<string, ITRAgent> FindResources(string configuration)
+        {
+            Dictionary<string, ITRAgent> coll = null;
+            AgentList.TryGetValue(configuration, out coll);
+            return coll;
+        }
+
+        /// <summary>
+        /// Stores an opened agent and creates the inner map when the configuration has none. The
+        /// map is looked up afresh here, because opening the agent may have changed it.
+        /// </summary>
+        private void FileAgent(string configuration, string resource, ITRAgent agent)
+        {
+            Dictionary<string, ITRAgent> coll = FindResources(configuration);
+            if (coll == null)
+            {
+                coll = new Dictionary<string, ITRAgent>();
+                AgentList.Add(configuration, coll);
+            }
+
             coll.Add(resource, agent);
         }
 
@@ -104,12 +135,20 @@
         /// </summary>
         public ITRInstance RemoveInstance(JToken param)
         {
+            return RemoveAgent(param);
+        }
+
+        /// <summary>
+        /// Same lookup and removal as RemoveInstance, but returned as ITRAgent; the result is null
+        /// when either name is unknown.
+        /// </summary>
+        public ITRAgent RemoveAgent(JToken param)
+        {
             string configuration = param.Value<string>("Configuration");
             string resource = param.Value<string>("Resource");
             ITRAgent agent = null;
 
-            Dictionary<string, ITRAgent> coll = null;
-            AgentList.TryGetValue(configuration, out coll);
+            Dictionary<string, ITRAgent> coll = FindResources(configuration);
             if (coll != null)
             {
                 coll.TryGetValue(resource, out agent);
@@ -123,56 +162,20 @@
         }
 
         /// <summary>
-        /// Same lookup and removal as RemoveInstance, but returned as ITRAgent; the result is null
-        /// when either name is unknown.
-        /// </summary>
-        public ITRAgent RemoveAgent(JToken param)
+        /// Returns the agent itself, typed as ITRInstance, without removing it.
+        /// </summary>
+        public ITRInstance GetInstance(JToken param)
+        {
+            return GetAgent(param);
+        }
+
+        public ITRAgent GetAgent(JToken param)
         {
             string configuration = param.Value<string>("Configuration");
             string resource = param.Value<string>("Resource");
             ITRAgent agent = null;
 
-            Dictionary<string, ITRAgent> coll = null;
-            AgentList.TryGetValue(configuration, out coll);
-            if (coll != null)
-            {
-                coll.TryGetValue(resource, out agent);
-                if (agent != null)
-                {
-                    coll.Remove(resource);
-                }
-            }
-
-            return agent;
-        }
-
-        /// <summary>
-        /// Returns the agent itself, typed as ITRInstance, without removing it.
-        /// </summary>
-        public ITRInstance GetInstance(JToken param)
-        {
-            string configuration = param.Value<string>("Configuration");
-            string resource = param.Value<string>("Resource");
-            ITRAgent agent = null;
-
-            Dictionary<string, ITRAgent> coll = null;
-            AgentList.TryGetValue(configuration, out coll);
-            if (coll != null)
-            {
-                coll.TryGetValue(resource, out agent);
-            }
-
-            return agent;
-        }
-
-        public ITRAgent GetAgent(JToken param)
-        {
-            string configuration = param.Value<string>("Configuration");
-            string resource = param.Value<string>("Resource");
-            ITRAgent agent = null;
-
-            Dictionary<string, ITRAgent> coll = null;
-            AgentList.TryGetValue(configuration, out coll);
+            Dictionary<string, ITRAgent> coll = FindResources(configuration);
             if (coll != null)
             {
                 coll.TryGetValue(resource, out agent);
@@ -189,31 +192,26 @@
         /// </summary>
         public IEnumerator<ITRAgent> GetEnumerator()
         {
+            return new TRAgentEnumerator(SnapshotAgents());
+        }
+
+        /// <summary>
+        /// Collects every agent, configuration by configuration, into a new list. The list is empty
+        /// when there is no map any more.
+        /// </summary>
+        private List<ITRAgent> SnapshotAgents()
+        {
             List<ITRAgent> list = new List<ITRAgent>();
 
             if (AgentList != null)
             {
-                if (AgentList.Count > 0)
-                {
-                    foreach (string configuration in AgentList.Keys)
-                    {
-                        Dictionary<string, ITRAgent> coll = AgentList[configuration];
-                        if (coll != null)
-                        {
-                            if (coll.Count > 0)
-                            {
-                                foreach (string resource in coll.Keys)
-                                {
-                                    ITRAgent item = coll[resource];
-                                    list.Add(item);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return new TRAgentEnumerator(list);
+                foreach (Dictionary<string, ITRAgent> coll in AgentList.Values)
+                {
+                    list.AddRange(coll.Values);
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -221,31 +219,7 @@
         /// </summary>
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            List<ITRAgent> list = new List<ITRAgent>();
-
-            if (AgentList != null)
-            {
-                if (AgentList.Count > 0)
-                {
-                    foreach (string configuration in AgentList.Keys)
-                    {
-                        Dictionary<string, ITRAgent> coll = AgentList[configuration];
-                        if (coll != null)
-                        {
-                            if (coll.Count > 0)
-                            {
-                                foreach (string resource in coll.Keys)
-                                {
-                                    ITRAgent item = coll[resource];
-                                    list.Add(item);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return new TRAgentEnumerator(list);
+            return GetEnumerator();
         }
 
         /// <summary>
